For a product that carries only its own M4D model, `IsModel3DProduct` answers true, yet `GetModel3Ds` gives back an empty sequence. Its summary promises the opposite: all models of the product, m4d included. A caller who trusts that text takes the empty result for a product without geometry, and finding out otherwise means starting a model export.

Callers should be able to recognise this case directly, and to ask whether any data item has a model, without exporting anything. The documentation must say what is really collected. The existing methods keep their present results.

`IsModel3DProduct` is true as soon as `IsM4DProduct` or `IsM3DProduct` is true, so a model stored on the product itself is enough. `GetModel3Ds` works on another level: its own comment says that only data item models are collected, never the product's own. Both behaviours are defensible alone, but together they leave a gap for a product whose only model sits at product level.

The documentation makes the gap worse. The summary of `GetModel3Ds` says it returns all 3D models from the complete product, including m4d models, and the returns text speaks of a list of all m3d/m4d models. Someone who checks `IsModel3DProduct` first and then loops over `GetModel3Ds` has every reason to expect at least one element. For the product-only case the loop body never runs, and nothing signals that a model was left out.

Take a product with its own model and two data items whose `HasModel3D` returns 0. Today `IsModel3DProduct` gives true, `IsM3DProduct` gives false and `GetModel3Ds` is empty. Those three answers stay, but the new `HasOnlyProductModel3D` gives true and `HasM3DDataItems` gives false, so the caller knows the empty sequence is expected and the model has to come from the product. If the second data item returns 1 instead, `IsM3DProduct` is still false because the product-level model takes precedence, while `HasM3DDataItems` becomes true and `HasOnlyProductModel3D` false.

That second, mixed product is why I also want the data item question to be public. `IsM3DProduct` looks like the natural guard before `GetModel3Ds`, but it excludes every product with a model of its own, even one whose data items have models too. The helper that answers the question properly already exists as `HasM3DDataItems` and is merely private. Opening it under its present name needs no second implementation and leaves its body alone. I add a sentence to the comment in `IsM3DProduct` so the mixed case is spelled out where the precedence is decided.

The obvious alternative is to have `GetModel3Ds` append the product's own model. I decide against it. The comment there states the restriction to data items as deliberate, and existing callers would suddenly receive an extra element that belongs to no data item. Throwing for a product-only model is no better, since an empty sequence is a harmless answer that callers probably already cope with. Correcting the text and offering the missing questions solves the confusion without changing any result.

Cost matters as well. Each element of `GetModel3Ds` exports when it is enumerated, so calling `Any` on that sequence just to see whether it is empty triggers an export for the first model. `HasM3DDataItems` only asks the items for `HasModel3D` and stops at the first nonzero answer. `HasOnlyProductModel3D` checks the product first, so a product without its own model never has its data items looked at by it.

A product without any data items needs no special treatment. `Any` over an empty sequence is false, so `HasOnlyProductModel3D` simply follows `IsM4DProduct`: true with an own model, false without. A product with no model on either level gives false for both questions, which keeps "no geometry at all" apart from "geometry only on the product". The one visible effect on the public surface is the two additional extension methods; I still have to check that no other extension class in the program offers the same names for `IProductDisp6`.

Tests should pin down the four combinations of own model and data item model. For each, `HasOnlyProductModel3D` must be true only with an own model and no item model, and `HasM3DDataItems` must follow the items alone. The product-only case should also assert that `IsModel3DProduct` is true while `GetModel3Ds` is empty, because that pairing is now documented behaviour. A further check that neither question calls `GetModel3D` on an item would protect the promise that asking does not export.

@@ -32,7 +32,8 @@
             var isM4DProduct = product.IsM4DProduct();
             var isM3DProduct = product.HasM3DDataItems();
             // A product-level model takes precedence. An M3D product has no model of its own but
-            // at least one data item with a model.
+            // at least one data item with a model. A product with models on both levels is
+            // therefore M4D only; HasM3DDataItems still reports the models of its data items.
             return !isM4DProduct && isM3DProduct;
         }
 
@@ -41,16 +42,38 @@
         /// </summary>
         /// <param name="product">Product to check</param>
         /// <returns>True if M3d or M4d product, otherwise false</returns>
+        /// <remarks>
+        /// True does not mean that <see cref="GetModel3Ds"/> returns any model,
+        /// see <see cref="HasOnlyProductModel3D"/>.
+        /// </remarks>
         public static bool IsModel3DProduct(this IProductDisp6 product)
         {
             return product.IsM4DProduct() || product.IsM3DProduct();
         }
 
         /// <summary>
-        /// Get all 3D models from complete product, including m4d models.
+        /// Determine if the only 3D model is the one of the product itself, so that
+        /// <see cref="GetModel3Ds"/> returns nothing although the product has a model
+        /// </summary>
+        /// <param name="product">Product to check</param>
+        /// <returns>True if M4d product without any data item model, otherwise false</returns>
+        public static bool HasOnlyProductModel3D(this IProductDisp6 product)
+        {
+            // Data items are only looked at if the product has a model of its own.
+            return product.IsM4DProduct() && !product.HasM3DDataItems();
+        }
+
+        /// <summary>
+        /// Get the 3D models of all data items of the product. The model of an M4D product
+        /// itself is not included.
         /// </summary>
         /// <param name="product"><cref>IProductDisp6</cref></param>
-        /// <returns>List of all m3d/m4d models</returns>
+        /// <returns>Models of the data items, empty if no data item has a model</returns>
+        /// <remarks>
+        /// Models are exported while enumerating. Use <see cref="HasM3DDataItems"/> to find out
+        /// if there are any, and <see cref="HasOnlyProductModel3D"/> to recognise a product
+        /// whose only model is left out here.
+        /// </remarks>
         public static IEnumerable<Model3D> GetModel3Ds(this IProductDisp6 product)
         {
             // Only data item models are collected, never the product's own. Each element exports
@@ -60,7 +83,13 @@
                 .Select(di => di.GetModel3D());
         }
 
-        private static bool HasM3DDataItems(this IProductDisp6 product)
+        /// <summary>
+        /// Determine if at least one data item of the product has a 3D model, regardless of
+        /// whether the product has a model of its own. Nothing is exported.
+        /// </summary>
+        /// <param name="product">Product to check</param>
+        /// <returns>True if any data item has a model, otherwise false</returns>
+        public static bool HasM3DDataItems(this IProductDisp6 product)
         {
             // Any stops at the first item with a model.
             return product.GetDataItems().Any(di => di.HasModel3D() != 0);
